Printing a file through the raw spooler path loads the entire file into memory before anything reaches the printer, and then hands it to the spooler in one single write. With large print files this means one big allocation the same size as the file for every job, and nothing reaches the spooler until the whole file has been read. Memory use should stay small and fixed whatever the file size, with data going to the printer as it is read. Success, failure and the exceptions for a missing file must stay as they are.

Today `Print` calls `File.ReadAllBytes(path)` first and only then opens the printer, starts a RAW document and a page, and sends everything with one `WritePrinter(printer, data, data.Length, out written)`. The result is true only when that call returns true and `written == data.Length`. The cost is tied to the file size. Every job allocates an array as large as the file. For anything above about 85,000 bytes that array goes on the large object heap, where it lingers until a full collection. And the spooler receives nothing until the whole file has been read from disk. Print files for label and media printers can easily be hundreds of kilobytes or more, so this is the expensive part of the call.

The fix I want is to stream. I open the file before the printer, which keeps the existing guarantee stated in the comment: a missing file throws before any printer handle exists. Then I copy it into the open page in fixed blocks through one reused buffer. I use a 64 KB block (`64 * 1024` = 65,536 bytes). That is under the large object heap threshold and large enough that the number of spooler calls stays modest. The `FileStream` is opened with `FileAccess.Read` and `FileShare.Read`, matching how `ReadAllBytes` opens the file, so a file another process is reading still opens the same way. `FileOptions.SequentialScan` tells the OS how the file will be read.

The copy loop goes into a small private static helper that takes the printer handle and the stream, so the body of `Print` keeps its shape. The helper reads a block, writes exactly the bytes read, and stops at the first call that returns false or writes fewer bytes than it was given. That keeps the current rule that a short write means failure. I apply it per block rather than to the whole file, because that is the only place the comparison can be made now. I considered looping on a short write to push the remainder. `WritePrinter` is declared with a `byte[]` and no offset, though, and changing that rule would change what callers get back. The signature and the rule both stay.

Another option the code suggests is to keep `ReadAllBytes` and simply split the array into several writes. That saves nothing: the file-sized allocation is the real cost, and splitting the write only adds calls. The allocation has to go, which means reading from a stream.

The stream has to be closed on every way out. If `OpenPrinter` fails, I dispose it before returning false. Otherwise I dispose it in the existing `finally` right after `ClosePrinter`, so it is released whether the job succeeds, fails or throws. The nesting of Start/End calls stays exactly as it is: `EndPagePrinter` runs after the write attempt, and `EndDocPrinter` runs after the page.

There is one behavioural corner. A read error that occurs after the page has started now surfaces as an exception from inside the job, where before every read happened up front. The printer handle is still closed by the `finally`, and the exception propagates as read errors always have. The partly sent job is probably left for the spooler to discard. I do not turn such errors into a false return, because that would hide exceptions that callers get today.

Examples. A 200,000-byte file today allocates a 200,000-byte array on the large object heap and makes one write. With the change it makes four writes of 65,536, 65,536, 65,536 and 3,392 bytes through the same 65,536-byte buffer, and returns true if all four report their full count. An empty file today makes one `WritePrinter` call with a count of 0, which probably succeeds and gives true. With the change the loop reads 0 at once, skips the write, and returns true. The document and page are still started and ended, so an empty job is submitted in both cases.

The header comment, which says the whole buffer is written in one call, and the comment above the read, which says the file is read before the printer opens, both become false and need rewording. The short-write comment moves into the helper with the per-block wording. A test should pin down the following: a file whose length is an exact multiple of the block and one that is not both send every byte in order; a failed or short block write gives false and stops further writes; an empty file still gives true; and a missing path throws without opening the printer.

@@ -1,8 +1,9 @@
 /*
  * Sends a file's bytes unchanged to a Windows printer queue through the spooler API in
- * winspool.drv. Print opens the printer, then starts a RAW document and a single page. It writes
- * the whole buffer in one call and then ends the page and the document. Once the printer handle
- * has been opened, it is closed in every case.
+ * winspool.drv. Print opens the file and the printer, then starts a RAW document and a single
+ * page. It copies the file to the page in fixed-size blocks through one reused buffer and then
+ * ends the page and the document. Once the printer handle has been opened, it is closed in every
+ * case, and the file is closed with it (or on its own when the printer cannot be opened).
  */
 using System;
 using System.IO;
@@ -44,6 +45,12 @@
         private static extern bool WritePrinter(IntPtr hPrinter, byte[] pBytes, int dwCount, out int dwWritten);
 
         /// <summary>
+        /// Size of each block sent to the spooler. Kept below the large object heap threshold so
+        /// the one buffer per job stays a small, ordinary allocation.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+
+        /// <summary>
         /// 印刷する
         /// </summary>
         /// <param name="printerName">プリンタ名</param>
@@ -51,12 +58,14 @@
         /// <returns>すべて送れたら true</returns>
         public bool Print(string printerName, string path)
         {
-            // The file is read before the printer is opened, so a missing file throws without
-            // leaving a handle open.
-            byte[] data = File.ReadAllBytes(path);
+            // The file is opened before the printer is opened, so a missing file throws without
+            // leaving a handle open. It is read in blocks while the page is written rather than
+            // loaded whole, so memory use stays at one buffer whatever the file size.
+            FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
             IntPtr printer;
             if (!OpenPrinter(printerName, out printer, IntPtr.Zero))
             {
+                source.Dispose();
                 return false;
             }
             bool result = false;
@@ -66,10 +75,7 @@
                 {
                     if (StartPagePrinter(printer))
                     {
-                        int written;
-                        // Success needs both a true return and every byte written, for example
-                        // 4096 of 4096; a short write gives false.
-                        result = WritePrinter(printer, data, data.Length, out written) && written == data.Length;
+                        result = WriteAll(printer, source);
                         EndPagePrinter(printer);
                     }
                     EndDocPrinter(printer);
@@ -78,8 +84,30 @@
             finally
             {
                 ClosePrinter(printer);
+                source.Dispose();
             }
             return result;
         }
+
+        /// <summary>
+        /// Copies the stream to the open page in blocks of BufferSize through one reused buffer.
+        /// Stops at the first failed or short write.
+        /// </summary>
+        private static bool WriteAll(IntPtr printer, Stream source)
+        {
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                int written;
+                // Success needs both a true return and every byte of the block written, for
+                // example 4096 of 4096; a short write gives false.
+                if (!WritePrinter(printer, buffer, read, out written) || written != read)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
